For a contract we can get every pay component change up to a date, or one component's wording on a date. What we cannot get is the set of components as it stands on that date. Each caller has to sift superseded changes out of the history itself.

I want the latest wording of each component, one per code and ordered by code, from the database or from change rows already fetched. It should be possible to leave out changes dated exactly on the day, also when looking up a single component. A component should also tell when its next change takes effect. Existing calls must return what they do today.

The table keeps pay components as a history: a row says how a component looks from its DataZmiany, and nothing in the row says when it stops applying. It is simply superseded by a later row with the same KodSkladn. So the question a payroll caller most naturally asks, what this contract consists of on a given day, is a question about the latest row per code. The class has no direct answer to it.

What it offers today is two reads. DajWierszeNrEwidTypUmowyNrUmowyDoDaty selects every change up to doDaty, ordered by DataZmiany and KodSkladn, and hands back the raw DataTable. DajObiektPrzedData takes one kodSkladn, sorts descending and returns the first row as an object. The first gives too much, and the second requires the caller to know the codes beforehand and to run one query for each.

Take a contract where ZAS changes on 1 March and 20 March, and PREM changes on 10 March. Asked for 20 March inclusive, the table read returns three rows: ZAS from 1 March, PREM from 10 March and ZAS from 20 March. The first is already superseded, but nothing marks it as such. A caller that adds up amounts without noticing counts ZAS twice.

With the new DajSkladnikiNaDzien the same question gives two objects, PREM from 10 March and ZAS from 20 March. With wlacznie set to false it gives PREM from 10 March and ZAS from 1 March, which is the state just before the change. That second form matters when a change made on the day is to be compared with what it replaces.

The single-component lookup has the same gap on the strict side. Its query has a fixed DataZmiany<=@3, so asking for ZAS on 20 March always returns the 20 March row, and the previous wording is out of reach unless the caller moves the date back by hand. Moving it back by a day is a guess that goes wrong once dates carry a time. An overload with wlacznie settles this: false returns the 1 March row, true returns the 20 March one.

I keep the five-argument DajObiektPrzedData and let it call the new overload with true. The paid leave calculation on the pay list already uses that lookup to fetch the base component, and it must go on getting the inclusive answer. A default value on an added parameter would also compile for such calls, but a separate overload leaves the existing signature intact for anything already built against it.

For the set I considered doing the selection in SQL, with a subquery on max(DataZmiany) per code. It would move fewer rows, but it would repeat the contract condition inside the subquery and leave a second statement to keep in step with the first. A contract's component history is probably short, so I reuse the existing table read and pick the latest rows in memory.

That choice also lets me separate the picking from the reading. The pay list stage that handles contract components already fetches the table and turns rows into objects through DataRow2KPKUPlace, so it should be able to reduce rows it holds without asking the database again. DajOstatnieZmiany therefore takes a DataTable and is public, and DajSkladnikiNaDzien is just the read followed by it.

Since DajOstatnieZmiany accepts a table from a caller, I do not want it to depend on the order of rows. It compares dataZmiany and replaces the remembered object only when the new one is the same age or later. It does assume that the rows belong to one contract, because it groups by code alone, and the comment on it says so. An empty table gives an empty list, not null, so callers can loop over the result directly.

Grouping is by kodSkladn as it comes out of DataRow2KPKUPlace, which trims it, so a padded code and an unpadded one fall together. I use ordinal comparison, which makes the result order independent of the machine's language settings. One point still has to be checked: if the database collation ignores letter case and codes were ever saved in mixed case, the single lookup would treat them as one component while the set would keep two. I would sooner keep the codes as stored than merge them silently.

The other half of the state is how long it holds. Given the ZAS object from 1 March, a caller working through a month wants to know that 20 March is the next break. I add DajDateNastepnejZmiany on the object, because the object already carries all the key parts the query needs. It asks for min(DataZmiany) strictly after its own dataZmiany for the same contract and code. For the 1 March object that is 20 March, and for the 20 March object the minimum is NULL, which becomes a null date.

Two fragments of SQL would now recur: the contract condition on the first three parameters, and the choice between <= and < on DataZmiany. I pull them into WarunekUmowy and WarunekDoDaty so both lookups share one meaning of wlacznie. The text they build for the table read is the same as today's, with the same parameter numbers, and the inclusive single lookup also ends up with its present statement. DataZmiany remains compared with its time part, so a change saved at 08:00 is not found when the question is asked for midnight of that day.

I deliberately do not decide whether a component has been withdrawn. If a contract drops a component by writing a change with a zero amount, or through dataWazn, that row is still the latest wording and is returned as such. Interpreting those fields is a payroll rule, and probably differs between components, so it stays with the caller.

Tests can pin most of this without a database by building a DataTable with the Kolumny columns and passing it to DajOstatnieZmiany: the ZAS and PREM rows in date order and shuffled must both give PREM then ZAS from 20 March, a padded code must not produce a second entry, and no rows must give an empty list. Against a database, the boundary day is the case to cover for both values of wlacznie, along with the five-argument lookup still including that day and the next change date being null for the last row.

@@ -11,6 +11,10 @@
 namespace Infra.KP.Dziedzinowa
 {
     /// <summary>Składnik płacy umowy od daty zmiany (tabela KPKUPlace); klucz: NrEwid, TypUmowy, NrUmowy, DataZmiany, KodSkladn.</summary>
+    /// <remarks>
+    /// Wiersz obowiązuje od DataZmiany do następnej zmiany tego samego składnika umowy. Stan umowy na dzień
+    /// daje DajSkladnikiNaDzien, a koniec obowiązywania wiersza DajDateNastepnejZmiany.
+    /// </remarks>
     [InitDb]
     [InitUpr]
     public partial class KPKUPlace
@@ -27,6 +31,9 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
+
+        /// <summary>Warunek na umowę (parametry @0-@2), wspólny dla odczytów zmian składników.</summary>
+        private const string WarunekUmowy = "NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2";
 
         /// <summary>Kolumny tabeli KPKUPlace w kolejności zapytań.</summary>
         internal const string Kolumny = "NrEwid, TypUmowy, NrUmowy, DataZmiany, KodSkladn, KodSklPodstawy, KwotaBazowa, ProcPodstawy, DataWazn, Kateg, Waluta, Wartosc, Oper, DataCzas";
@@ -70,6 +77,8 @@
         /// DBNull TypUmowy becomes "" through Convert.ToString and therefore gives ' '.
         /// </summary>
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
+        /// <summary>Warunek na DataZmiany względem parametru @3: do daty włącznie albo tylko przed nią.</summary>
+        private static string WarunekDoDaty(bool wlacznie) { return "DataZmiany" + (wlacznie ? "<=" : "<") + "@3"; }
 
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
         public static bool CzyIstnieje(int? nrEwid, char? typUmowy, string nrUmowy, DateTime? dataZmiany, string kodSkladn)
@@ -87,7 +96,7 @@
             // wlacznie chooses <= or <, so with false a change dated exactly doDaty is left out.
             // doDaty is sent with its time part, unlike the .Date values used in the other parts
             // of the class.
-            return baza.PolDajDT_DA("select " + Kolumny + " from KPKUPlace where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataZmiany" + (wlacznie ? "<=" : "<") + "@3 order by DataZmiany, KodSkladn",
+            return baza.PolDajDT_DA("select " + Kolumny + " from KPKUPlace where " + WarunekUmowy + " AND " + WarunekDoDaty(wlacznie) + " order by DataZmiany, KodSkladn",
                 Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(doDaty, DbType.DateTime)));
         }
 
@@ -101,12 +110,49 @@
         /// <summary>Składnik umowy w brzmieniu z ostatniej zmiany do daty data (włącznie); null, gdy go nie ma.</summary>
         public static KPKUPlace DajObiektPrzedData(int nrEwid, char typUmowy, string nrUmowy, DateTime data, string kodSkladn)
         {
-            // Descending order puts the latest change on or before data first. For example, with
-            // changes on days 1 and 20, data on day 15 returns the day 1 row, and a date before
-            // every change returns null.
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPKUPlace where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataZmiany<=@3 AND KodSkladn=@4 order by DataZmiany desc",
+            return DajObiektPrzedData(nrEwid, typUmowy, nrUmowy, data, kodSkladn, true);
+        }
+
+        /// <summary>
+        /// Składnik umowy w brzmieniu z ostatniej zmiany do daty data (włącznie, gdy wlacznie, inaczej sprzed
+        /// tej daty); null, gdy go nie ma.
+        /// </summary>
+        public static KPKUPlace DajObiektPrzedData(int nrEwid, char typUmowy, string nrUmowy, DateTime data, string kodSkladn, bool wlacznie)
+        {
+            // Descending order puts the latest matching change first. For example, with changes
+            // on days 1 and 20, data on day 15 returns the day 1 row, and a date before every
+            // change returns null. With data on day 20, wlacznie returns the day 20 row and its
+            // absence the day 1 row.
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPKUPlace where " + WarunekUmowy + " AND " + WarunekDoDaty(wlacznie) + " AND KodSkladn=@4 order by DataZmiany desc",
                 Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(data, DbType.DateTime), P(kodSkladn, DbType.AnsiString)));
             return dt.Rows.Count > 0 ? DataRow2KPKUPlace(dt.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Składniki umowy w brzmieniu obowiązującym na dzień data (ze zmianami z tego dnia, gdy wlacznie, inaczej
+        /// sprzed niego): po jednym na kod, wg kodów; pusta lista, gdy umowa nie ma składników.
+        /// </summary>
+        public static List<KPKUPlace> DajSkladnikiNaDzien(int nrEwid, char typUmowy, string nrUmowy, DateTime data, bool wlacznie)
+        {
+            return DajOstatnieZmiany(DajWierszeNrEwidTypUmowyNrUmowyDoDaty(nrEwid, typUmowy, nrUmowy, data, wlacznie));
+        }
+
+        /// <summary>Ostatnia zmiana każdego składnika z wierszy jednej umowy (kolumny tabeli KPKUPlace), wg kodów.</summary>
+        public static List<KPKUPlace> DajOstatnieZmiany(DataTable wiersze)
+        {
+            // Codes are grouped after DataRow2KPKUPlace has trimmed them, so padding does not
+            // split a component in two. Ordinal order keeps the result independent of the
+            // system language.
+            SortedDictionary<string, KPKUPlace> ostatnie = new SortedDictionary<string, KPKUPlace>(StringComparer.Ordinal);
+            foreach (DataRow dr in wiersze.Rows)
+            {
+                KPKUPlace k = DataRow2KPKUPlace(dr);
+                KPKUPlace poprz;
+                // Dates are compared, so the rows may come in any order.
+                if (!ostatnie.TryGetValue(k.kodSkladn, out poprz) || poprz.dataZmiany <= k.dataZmiany)
+                    ostatnie[k.kodSkladn] = k;
+            }
+            return new List<KPKUPlace>(ostatnie.Values);
         }
 
         /// <summary>Obiekt z wiersza o kolumnach tabeli KPKUPlace.</summary>
@@ -131,6 +177,19 @@
             return k;
         }
 
+        /// <summary>
+        /// Data następnej zmiany tego składnika umowy, czyli pierwszy dzień, w którym to brzmienie już nie
+        /// obowiązuje; null, gdy późniejszej zmiany nie ma.
+        /// </summary>
+        public DateTime? DajDateNastepnejZmiany()
+        {
+            // min() gives one row even when nothing matches; its value is then NULL.
+            DataTable dt = baza.PolDajDT_DA("select min(DataZmiany) as DataZmiany from KPKUPlace where " + WarunekUmowy + " AND DataZmiany>@3 AND KodSkladn=@4",
+                Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(dataZmiany, DbType.DateTime), P(kodSkladn, DbType.AnsiString)));
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull("DataZmiany")) return null;
+            return Convert.ToDateTime(dt.Rows[0]["DataZmiany"]);
+        }
+
         #endregion
 
         /// <summary>Dopisuje wiersz.</summary>
